Test scripts for the host can only advance time with a fixed "frames N". To reach the menu, the end panel or a label's new value, a script has to guess a frame count. If the guess is too low, the following commands hit the wrong screen. If it is too high, every run is slow and fragile. A script should be able to wait, with a frame limit, until:
- an object is active,
- an object is gone,
- a scene is loaded, or
- a label shows a given text.

Each wait should report how many frames it took. A wait that runs out should say so and make the process exit with a failure status, so an automated run notices.

Today the command loop knows frames, type, key, click, touch, tilt, send and show. Every other word falls into the default case, which prints "? " followed by the line and runs no frame. A line such as "wait 300 Canvas/EndPanel" therefore prints "? wait 300 Canvas/EndPanel" and changes nothing. Apart from the frames that input commands run, the only way to let the game move on is "frames N", with N chosen by hand. That is weak because so much of the game is time-driven. The init scene reaches the menu through an Invoke after one second. Pause, tutorial steps, waves and the end panel all depend on timers or enemies dying. A script that types "frames 60" is betting on the frame length and on the game's pace.

What I want is a small family of condition waits sharing one form: a word, a frame limit, and a subject that is the whole rest of the line. There are four of them:
- "wait" for an active object,
- "waitgone" for an object that is no longer found,
- "waitscene" for the active scene's name,
- "waittext" for a label showing a given text.

The subject must be the whole rest of the line, because object names in this host contain spaces ("Buy Damage" under Upgrades, "Main Camera"). That is also why the count comes first: "send" already splits at the last space, and that split would break on such names.

For the lookup I deliberately do not use the harness's Find helper. Find prints "no active object" whenever GameObject.Find returns null. A wait that polls every frame would fill the output with that line, and for "waitgone" a null result is the success case. The wait conditions therefore call GameObject.Find directly. That keeps its semantics: only active objects, and paths like "Canvas/HUD/FireButton" are accepted. For "waitgone" this means an object that is merely deactivated also counts as gone, which is what a script means by "the pause panel went away".

The loop lives in one helper that takes a limit, a Func<bool> and a description. It checks the condition before each frame, so a condition that already holds runs no frame and reports "after 0 frames". It advances with Frames(1) and not with EngineHost.Frame(). A scene load during the frame must still give the new scene its first frame, as every other command guarantees, and Frames already does that through Loaded.

Frames is void today. I make it return the number of frames it ran, keeping its loop exactly as it is but hoisting the counter out of the for statement. The existing calls simply ignore the result. With the real count, a wait's report is honest. "Frames(1)" during which a scene loads runs two frames, and the wait counts two. The cost is that a wait can pass its limit by the frames a load brings. I state that in the helper's comment rather than cut a scene's first frame short.

A wait can end in three ways. If the condition comes true, it prints "-- " plus the description plus " after N frames". If the limit is reached, it prints "-- timeout after N frames waiting for …". If the game quits, Frames(1) runs nothing, so the loop would spin forever without a check. I test EngineHost.QuitRequested next to the limit and print "-- stopped by quit after N frames waiting for …". Otherwise a quit looks the same as a timeout. The prefix is not "-- quit …", so it cannot be confused with the final "-- quit" line Main prints. Both failure endings increment a static Timeouts counter.

That counter feeds the exit status. Main becomes int Main and, after PlayerPrefs.Save, returns 0 when no wait failed and 1 otherwise. A script without waits, or whose waits all succeed, still exits with 0, as the void Main did. Nothing printed before changes, and "-- quit" and the save still happen in the same order. I considered printing a summary line at the end instead. But that would alter the output of every existing script, and the exit status is what an automated run checks anyway.

Parsing sits in a helper that splits at the first space. The count before it goes through int.Parse, and the trimmed remainder is the subject. A missing name, a negative count or a non-number throws FormatException. Main's catch then logs it through Debug.LogException, exactly like an unknown key name or a malformed touch. Such a line is not counted in Timeouts, since it never waited. That matches how every other malformed command behaves.

For "waittext" the subject is split again at the first " = ". So "waittext 50 Canvas/HUD/AmmoLabel = Ammo 20" means the name "Canvas/HUD/AmmoLabel" and the text "Ammo 20". The comparison should use the same text Show prints, so that a script author can copy it from "show" output. Show builds it inline today: an enabled Text component's text with "\n" replaced by " | ". I pull that into a small helper that returns null when there is no enabled Text. Show and the wait then share it, and Show's output is unchanged: it adds the quoted text only when the helper returns non-null. A label that is disabled or missing never matches, so the wait times out rather than comparing against stale text.

There are edge cases in that split. The text may contain " = " itself; only the first occurrence separates, so a name never holds " = ". An empty expected text cannot be written. The command line is trimmed before dispatch, so "Label = " becomes "Label =", which has no " = " and throws. I accept that, since waiting for an empty label is rare and "waitgone" or "frames" covers it. Because the condition re-runs GameObject.Find each frame, a label that appears only after some frames is found once it is active.

Take two examples after the menu is loaded, with a script that clicked the QuitButton. Today "wait 30 Canvas/QuitBox" prints "? wait 30 Canvas/QuitBox" and runs no frame. With the new lines, MenuSelector.AskQuit has probably already activated the box during the click's frame. The condition then holds at once and the output is "-- active Canvas/QuitBox after 0 frames". Second, "waitscene 5 game" in the init scene: the menu loads after a second, not the game. After five frames the output is "-- timeout after 5 frames waiting for scene game", and the process later exits with 1.

The comments need care. The file header gains a sentence that scripts can wait for what they expect. The Frames comment explains the new return value, and the command comment gives an example of each wait form. The "frames" case comment still holds, since its behaviour does not change. All four waits return from Command without the trailing Frames(1), as "frames" and "type" do, because they manage their own frames. An extra frame after a successful wait would make the reported state drift one frame from what the wait saw.

A test should pin down several things. A satisfied condition runs zero frames. A timeout reports exactly the limit when no scene loads. A scene load inside a wait is counted with its extra frame. "waitgone" treats an inactive object as gone, and "waittext" matches a multi-line label written with " | ". The exit status is 0 with no waits and 1 after one timeout. A malformed "wait abc X" is logged and leaves the exit status at 0.

@@ -1,5 +1,6 @@
 // The host's part of the game, as Unity plays it: builds each scene in code from the project's scripts,
 // runs the frames, reads the player's input from standard input and tells what is on screen.
+// A script can also wait for what it expects to appear, instead of guessing how many frames it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,11 @@
 	static RectTransform Canvas;
 	static GameObject Scrap, Explosion;
 	static bool Loaded;
-
-	static void Main(string[] args)
+	// The number of waits that ended without their condition coming true. Main turns it into the
+	// exit status.
+	static int Timeouts;
+
+	static int Main(string[] args)
 	{
 		// Invariant culture makes float.Parse in the touch and tilt commands, and the "0.##"
 		// format in Show, always use '.' as the decimal mark, whatever the machine's locale.
@@ -77,6 +81,10 @@
 			Console.WriteLine("-- quit");
 		// The player closes the app: Unity writes PlayerPrefs.
 		PlayerPrefs.Save();
+		// A script whose waits all came true (or that has none) exits with 0. Each wait that ran
+		// out of frames has already been reported, and the status 1 lets a caller notice it
+		// without reading the output.
+		return Timeouts == 0 ? 0 : 1;
 	}
 
 	// A scene's objects are all made, fields set, before any of them wakes up (as when Unity loads a scene).
@@ -163,6 +171,42 @@
 				if (target != null)
 					target.SendMessage(rest.Substring(space + 1), SendMessageOptions.DontRequireReceiver);
 				break;
+			case "wait":
+			case "waitgone":
+			case "waitscene":
+			case "waittext":
+				// Each wait runs frames until its condition holds, for at most the count given
+				// first: "wait 300 Canvas/EndPanel" waits for the end panel to be active,
+				// "waitgone 100 Ship" for the ship to be gone or inactive, "waitscene 200
+				// main_menu" for the menu to be the active scene, and "waittext 50
+				// Canvas/HUD/AmmoLabel = Ammo 20" for a label to show that text. The name after
+				// the count is the whole rest of the line, so it may hold spaces. GameObject.Find
+				// is called directly, so polling prints no "no active object" lines.
+				int limit;
+				var subject = Subject(rest, out limit);
+				if (word == "wait")
+					WaitFor(limit, () => GameObject.Find(subject) != null, "active " + subject);
+				else if (word == "waitgone")
+					WaitFor(limit, () => GameObject.Find(subject) == null, "gone " + subject);
+				else if (word == "waitscene")
+					WaitFor(limit, () => SceneManager.GetActiveScene().name == subject, "scene " + subject);
+				else
+				{
+					// The text follows the first " = " and is compared with what Show prints, line
+					// breaks written as " | ".
+					var cut = subject.IndexOf(" = ", StringComparison.Ordinal);
+					if (cut < 0)
+						throw new FormatException("waittext needs \"name = text\": " + subject);
+					var name = subject.Substring(0, cut);
+					var expected = subject.Substring(cut + 3);
+					WaitFor(limit, () =>
+					{
+						var shownBy = GameObject.Find(name);
+						return shownBy != null && ShownText(shownBy.transform) == expected;
+					}, "text \"" + expected + "\" on " + name);
+				}
+				// A wait runs its own frames and returns without the extra frame.
+				return;
 			case "show":
 				// Show only prints and runs no frame, so the state it reports is that of the last
 				// frame.
@@ -183,17 +227,56 @@
 	}
 
 	// A scene just loaded gets its first frame (its scripts start) before the next command.
-	static void Frames(int n)
+	// It returns how many frames it ran, which a wait counts against its limit.
+	static int Frames(int n)
 	{
 		// The loop keeps going past n while Loaded is set. Frames(1) with a scene loading during
 		// its frame runs two frames, the second being the new scene's first.
-		for (var i = 0; (i < n || Loaded) && !EngineHost.QuitRequested; i++)
+		var i = 0;
+		for (; (i < n || Loaded) && !EngineHost.QuitRequested; i++)
 		{
 			// Loaded is cleared before each frame so that only a load during that frame extends
 			// the loop.
 			Loaded = false;
 			EngineHost.Frame();
 		}
+		return i;
+	}
+
+	// Splits "300 Canvas/EndPanel" into the frame limit 300 and the rest. A missing name or a
+	// negative count throws, and Main logs it like any other malformed command.
+	static string Subject(string rest, out int limit)
+	{
+		var space = rest.IndexOf(' ');
+		if (space < 0)
+			throw new FormatException("expected a frame count and a name: " + rest);
+		limit = int.Parse(rest.Substring(0, space));
+		if (limit < 0)
+			throw new FormatException("negative frame count: " + rest);
+		var subject = rest.Substring(space + 1).Trim();
+		if (subject.Length == 0)
+			throw new FormatException("expected a name after the frame count: " + rest);
+		return subject;
+	}
+
+	// Runs frames until done holds, checking it before each frame, so a condition that already
+	// holds runs none. A scene loading during the last frame still gets its first frame, so the
+	// count may pass limit by the frames that load brings.
+	static void WaitFor(int limit, Func<bool> done, string what)
+	{
+		var frames = 0;
+		while (!done())
+		{
+			// A quit runs no more frames, so it ends the wait too, and counts as a failed wait.
+			if (EngineHost.QuitRequested || frames >= limit)
+			{
+				Console.WriteLine((EngineHost.QuitRequested ? "-- stopped by quit after " : "-- timeout after ") + frames + " frames waiting for " + what);
+				Timeouts++;
+				return;
+			}
+			frames += Frames(1);
+		}
+		Console.WriteLine("-- " + what + " after " + frames + " frames");
 	}
 
 	static GameObject Find(string name)
@@ -218,9 +301,9 @@
 		// The indent is two spaces per depth level. Adding 0.0 turns a rounded -0 into 0, so "-0"
 		// is never printed. "0.##" prints at most two decimals, so 1.5 prints as "1.5".
 		var shown = string.Format("{0}{1} ({2:0.##}, {3:0.##})", new string(' ', 2 * depth), t.name, Math.Round(p.x, 2) + 0.0, Math.Round(p.y, 2) + 0.0);
-		var text = t.GetComponent<Text>();
-		if (text != null && text.enabled)
-			shown += " \"" + text.text.Replace("\n", " | ") + "\"";
+		var text = ShownText(t);
+		if (text != null)
+			shown += " \"" + text + "\"";
 		var toggle = t.GetComponent<Toggle>();
 		if (toggle != null)
 			shown += toggle.isOn ? " [on]" : " [off]";
@@ -244,6 +327,14 @@
 		if (rect != null)
 			p += (Vector3)((rect.offsetMin + rect.offsetMax) / 2f);
 		return t.parent == null ? p : Position(t.parent) + p;
+	}
+
+	// The text an object shows, as Show prints it and waittext compares it: an enabled Text's
+	// text with line breaks written as " | ", or null when there is none.
+	static string ShownText(Transform t)
+	{
+		var text = t.GetComponent<Text>();
+		return text != null && text.enabled ? text.text.Replace("\n", " | ") : null;
 	}
 
 	// Building blocks: an object, a UI element, a label, a button, a blank sprite, a body with a box.
